The seat plan test for room 101 checks the row and column of one seat only, number 7. Seats whose number divides evenly by the number of rows are placed by a separate rule, and no check touches them. The order in which the seats come back is not checked either. A mistake in the last row, or seats arriving in the wrong order, would pass unnoticed. Please cover the first and last seats of a column, the last seat of the room, and the complete order of the plan, while keeping every existing check.

The seat plan test draws the plan for `oda101`, asserts that 30 rows come back, and then picks the single row whose `SiraNo` is 7. It compares that row's `YatayNo`, `DikeyNo` and `isKapali` with "2", "2" and "False", and checks that its `MekanSiraID` ends in ".0". The other 29 rows are counted, but nothing checks their row or column.

Seat 7 is an ordinary case. The SQL computes `YatayNo` with a CASE: when `SiraNo % ArkaSiraSayisi` is 0 the value is `ArkaSiraSayisi`, otherwise it is the remainder. The comment above it describes `DikeyNo` as the rounded-up quotient, which for seat 7 is 7 / 5 + 1 = 2. With 5 as the divisor, seat 7 has remainder 2, so it only ever takes the ELSE path. The comment also works out seat 10, where the remainder is 0, but no assertion follows that example.

The remainder 0 case is where this arithmetic most easily goes wrong. Suppose the quotient were always increased by one. Seat 7 would still give 2, and the present test would pass, but seat 5 would move to column 2 and seat 30 to column 7, in a room that has only 6 columns. Likewise, if `YatayNo` were simply the remainder, seats 5, 10 and 30 would land in row 0. Today's assertions accept both mistakes.

The order is the second gap. The batch ends by reading `#T` ordered by `YatayNo` and then `SiraNo`, yet the test finds its row with `Single`, which works in any order. If the ORDER BY were dropped or its two columns swapped, the test would not notice. A page that draws the plan probably relies on that sequence to fill each row from left to right, so the sequence deserves its own assertion.

I want several seats checked, and also the plan as a whole, so more than one test needs the same drawing. The existing method already holds the room id, the cleanup and the SQL text, so I turn it into a helper, `Oda101SiraPlani`, which returns the `DataTable`. Copying the SQL into a second test would leave two versions of the page's statement to keep in step, and the point of the test is to send the text that the page sends.

The return sits inside the existing try block, so the finally clause still runs its cleanup before the caller gets the table. That is safe, because `ExecuteDataSet` returns a `DataSet` whose rows are already in memory. The assertions therefore run after the room has been put back, and a failing assertion can no longer happen while the room still has its drawn seats.

For single seats I use a Theory under the old name, `ARoomsSeatPlanGivesItsSeatsWithTheirRowAndColumn`, with the seat number and its expected row and column as arguments. Seat 1 must be at row 1, column 1, and seat 5 at row 5, column 1. Seat 6 opens column 2 at row 1, and seat 7 keeps its expected "2" and "2". Seat 10 closes column 2 at row 5, seat 26 opens column 6, and seat 30 is at row 5, column 6. Together they cover both sides of the remainder test, including the step from seat 5 to seat 6.

Each of these cases also repeats the checks that seat 7 has today: 30 rows in total, `isKapali` reading as "False", and an id ending in ".0". Nothing is loosened, and the open-seat check now applies to seven seats instead of one. I keep the comparison as text. A `DikeyNo` that came back as a fraction, or as a decimal with trailing zeros, would then still fail, whereas converting it to an integer first would hide exactly that kind of error.

The second test, `ARoomsSeatPlanComesRowByRowWithOneSeatInEachPlace`, builds the full expected list from the room's shape and compares it with the rows in the order they arrive. Each entry reads as seat number, row and column, so the list starts with "1: 1/1", "6: 1/2" and "11: 1/3", and the first entry of the second row is "2: 2/1". One comparison pins the order, shows that no place is missing or used twice, and requires the seats to be numbered from 1 to 30. The same test also checks that the 30 `MekanSiraID` values are all different, because two seats sharing an id could not be told apart.

The expected list needs the room's shape, so I give it two constants, `Oda101Satir` with 5 and `Oda101Sutun` with 6. The 6 comes from 3 desks of 2 pupils. I compute the expected seat number from its row and column, as (column − 1) × 5 + row, and do not repeat the SQL's modulo and division. For row 5 and column 2 this gives 10, which is the reverse of what the query does. An error in the query is therefore unlikely to be mirrored in the expectation.

I considered a case for a closed seat as well, since the id carries the `isKapali` value. It would have to mark a seat as closed and then draw the plan a second time, so it would depend on how the drawing treats a room that already has seats. That still has to be checked, and it is a separate question from where a seat is placed, so I leave it out.

The cost is modest: the plan is drawn eight times, once for each of the seven seats and once for the whole-room test, and each drawing cleans up after itself. The seat test will appear in the results once per seat, with its arguments, while the method name stays the same. I also bring two comments up to date: the file's header mentions the last row and the order, and the note on the arithmetic says plainly that seat 10 has remainder 0 and gets its column without the extra one.

@@ -8,7 +8,8 @@
  * (Component/Izleme/GecmisSinavAnalizleri) list 9-A's nets; the candidate's final registration checks
  * the 9th grade's quota (30, db/015_CyteTraGNLData/seed.sql); a student's real TYT result saved as the
  * entry page saves it comes back in the page's class list; a room without seats (101, 5 back rows, 3 desks
- * of 2) gets them when its seat plan is drawn, the given SQL's integer divisions giving the seat's place.
+ * of 2) gets them when its seat plan is drawn, the given SQL's integer divisions giving the seat's place,
+ * the last row's seats included, and the seats coming row by row.
  * An online exam's calculation first keeps the exam (PRC_YDK_SNV_SaveSinavID), once.
  * A test that writes puts back what it changed.
  */
@@ -36,6 +37,10 @@
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string Sinif9A = "5a1e0000-0000-4000-8000-000000000601";
         private const string AhmetSinavda = "5a1e0000-0000-4000-8006-000000000281";
+        // The shape of room 101's seat plan: 5 rows, and 3 desks of 2 pupils side by side make 6
+        // columns.
+        private const int Oda101Satir = 5;
+        private const int Oda101Sutun = 6;
 
         public ExamProceduresTests()
         {
@@ -238,8 +243,12 @@
                 sil();
             }
         }
-        [Fact]
-        public void ARoomsSeatPlanGivesItsSeatsWithTheirRowAndColumn()
+        /// <summary>
+        /// Draws room 101's seat plan with the text its page sends and returns the rows in the
+        /// order they come. The seats are deleted again before the method returns; the table is
+        /// already in memory, so the tests read it afterwards.
+        /// </summary>
+        private static DataTable Oda101SiraPlani()
         {
             const string oda101 = "5a1e0000-0000-4000-8006-000000000005";
             Action sil = () =>
@@ -265,7 +274,8 @@
                 sb.AppendLine("        SiraOgrenciSayisi ,");
                 // YatayNo is SiraNo mod ArkaSiraSayisi, with 0 replaced by ArkaSiraSayisi. DikeyNo
                 // is the rounded-up quotient. With 5 back rows, seat 7 gives 7 % 5 = 2 and 7 / 5 +
-                // 1 = 2, while seat 10 gives YatayNo 5 and DikeyNo 2.
+                // 1 = 2, while seat 10 has remainder 0 and gives YatayNo 5 and DikeyNo 10 / 5 = 2,
+                // without the + 1.
                 sb.AppendLine("        CASE WHEN SiraNo % ArkaSiraSayisi = 0 THEN ArkaSiraSayisi");
                 sb.AppendLine("             ELSE SiraNo % ArkaSiraSayisi");
                 sb.AppendLine("        END AS YatayNo,");
@@ -283,19 +293,49 @@
                 sb.AppendLine("ORDER BY YatayNo ,");
                 sb.AppendLine("        SiraNo");
                 sb.AppendLine("DROP TABLE #T");
-                DataTable dt = new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sb.ToString()).Tables[0];
-                // 5 back rows × 3 desks × 2 pupils gives 30 seat rows.
-                Assert.Equal(30, dt.Rows.Count);
-                DataRow yedi = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["SiraNo"]) == 7);
-                // Values are compared as text. isKapali reads back as a boolean ("False"), even
-                // though its CONVERT in the id gives "0".
-                Assert.Equal(new[] { "2", "2", "False" }, new[] { "YatayNo", "DikeyNo", "isKapali" }.Select(c => yedi[c].ToString()).ToArray());
-                Assert.EndsWith(".0", Convert.ToString(yedi["MekanSiraID"]));
+                return new DAL().DALDatabase.ExecuteDataSet(CommandType.Text, sb.ToString()).Tables[0];
             }
             finally
             {
                 sil();
             }
+        }
+        // A column holds 5 seats. 1, 6 and 26 open a column and 7 is inside one; 5, 10 and 30 close
+        // theirs, so their remainder is 0 and the SQL places them by its other branch.
+        [Theory]
+        [InlineData(1, "1", "1")]
+        [InlineData(5, "5", "1")]
+        [InlineData(6, "1", "2")]
+        [InlineData(7, "2", "2")]
+        [InlineData(10, "5", "2")]
+        [InlineData(26, "1", "6")]
+        [InlineData(30, "5", "6")]
+        public void ARoomsSeatPlanGivesItsSeatsWithTheirRowAndColumn(int siraNo, string yatayNo, string dikeyNo)
+        {
+            DataTable dt = Oda101SiraPlani();
+            // 5 back rows × 3 desks × 2 pupils gives 30 seat rows.
+            Assert.Equal(30, dt.Rows.Count);
+            DataRow sira = dt.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["SiraNo"]) == siraNo);
+            // Values are compared as text. isKapali reads back as a boolean ("False"), even
+            // though its CONVERT in the id gives "0".
+            Assert.Equal(new[] { yatayNo, dikeyNo, "False" }, new[] { "YatayNo", "DikeyNo", "isKapali" }.Select(c => sira[c].ToString()).ToArray());
+            Assert.EndsWith(".0", Convert.ToString(sira["MekanSiraID"]));
+        }
+        [Fact]
+        public void ARoomsSeatPlanComesRowByRowWithOneSeatInEachPlace()
+        {
+            DataRow[] siralar = Oda101SiraPlani().Rows.Cast<DataRow>().ToArray();
+            // Each entry is "seat: row/column". Row 1 comes first with seats 1, 6, 11, 16, 21 and
+            // 26, then row 2 with seats 2, 7 and so on. The seat number is worked out from its
+            // place, the reverse of what the SQL does.
+            string[] beklenen = (from yatay in Enumerable.Range(1, Oda101Satir)
+                                 from dikey in Enumerable.Range(1, Oda101Sutun)
+                                 select ((dikey - 1) * Oda101Satir + yatay) + ": " + yatay + "/" + dikey).ToArray();
+            // The rows are not sorted here, so the procedure text's own ORDER BY is checked.
+            Assert.Equal(beklenen,
+                siralar.Select(r => Convert.ToInt32(r["SiraNo"]) + ": " + r["YatayNo"] + "/" + r["DikeyNo"]).ToArray());
+            // No two seats share an id.
+            Assert.Equal(30, siralar.Select(r => Convert.ToString(r["MekanSiraID"])).Distinct().Count());
         }
         [Fact]
         public void AnOnlineExamsCalculationKeepsTheExamOnce()
